When one of these groups is built in code and a segment that the chosen HL7 version requires is left unset, or comes out empty, GetER7 simply skips it and returns the rest. The caller gets a shortened group and no hint that anything is absent, so the gap only shows up later, probably at the receiver. Callers need a way to ask a group, for given parser options, which required segments would be absent from its output, listed by name in output order. What GetER7 itself returns must stay exactly as it is today.

GetER7 walks the three members in a fixed order: MFE, CM0, then each CM2. For each one it takes the member's own text and keeps it only if it is neither null nor empty, then joins what is left with a carriage return. That is sensible for an optional segment. For a required one it means the gap disappears without trace, because the method never asks whether the segment it has just skipped was required.

A concrete case makes this plain. Take a group where MFE is null, CM0 gives "CM0|B" and the CM2 array holds one segment that gives "CM2|1". The present lines return "CM0|B\rCM2|1". That looks like ordinary output, and a caller has no way to tell it from a complete group short of inspecting the string. If all three members are null, the result is an empty string, which is equally silent. A member that exists but renders to an empty string behaves the same way as a null one.

The knowledge needed to spot this already exists in the class. The property attributes carry a required flag per version, and the static constructor gathers them into a shared map. IsRequired is the lookup over that information, and it takes a segment name and a version. What is absent is a public question that combines that lookup with what the group would really write. MFN_M07 holds an array of these groups, so a caller preparing a message probably wants to put that question to each element before sending.

I considered making GetER7 throw when a required segment is absent. That would be a harsh change for existing callers: someone who writes a partial group today gets a string and would suddenly get an exception. Silently putting a placeholder segment into the output would be worse, since it changes what goes over the wire. So GetER7 keeps its result, and the new information comes from a separate method, GetMissingSegments, which returns a list of names and leaves the decision to the caller.

The simplest form of that method would test the properties for null. That is not enough, because GetER7 also drops a member whose text is empty, and a null test would call such a group complete while its output lacks the segment. The two answers have to rest on the same rule. I therefore want one walk over the members that both methods use, so that a segment counts as present exactly when GetER7 would write it.

To do that I turn the existing walk into a private method, GetSegmentsER7, which returns pairs of segment name and text instead of a joined string. The three places that collect text now record the name next to it, and the null, length and empty tests around them stay as they are. GetER7 then takes the values in order and joins them with the same separator. For the first example the pairs are CM0 with "CM0|B" and CM2 with "CM2|1", so the joined result is again "CM0|B\rCM2|1". With no pairs at all, joining an empty array still gives an empty string.

GetMissingSegments goes through the names MFE, CM0 and CM2, which is also the output order, and reports a name when IsRequired says yes for options.Version and no pair carries that name. In a version that requires MFE and CM0 but not CM2, the first example gives a list with just "MFE". The group with three null members gives "MFE" and "CM0". A complete group with no CM2 gives an empty list, since an optional segment is never reported. I still include CM2 in the loop so that the answer follows the flags and not an assumption written into the method.

Repetition needs one small decision. CM2 can contribute several pairs, some of its elements may render empty, and I count the segment as present as soon as one element has text. That matches a required flag on a repeating segment, which I read as at least one occurrence. A null element inside the array still fails when its text is requested, as it does now, and the new method meets the same failure because it performs the same walk. I leave that alone, since it is a different concern.

The required lookup stays out of GetER7 deliberately. How IsRequired treats a version that has no attribute is something I would still have to check, and writing should not start to depend on it. The cost of asking is one extra rendering of the group, which seems acceptable for a check made on request. Pairs and projection need nothing beyond the generic collections and LINQ. The comments on GetER7 and at the top of the class should mention the new question, so that a reader who learns about dropped segments also learns how to find them.

Tests should pin GetER7 to its present strings for a full group, a partial one and an empty one. For the new method they should cover a null MFE, an MFE with empty text, both required segments absent with the names in order, and a complete group without CM2 giving an empty list. One more case should compare the two methods directly: any name reported as absent must not have a segment in the joined text.

@@ -4,7 +4,8 @@
  * argument and the repeat and required flags; the static constructor gathers them into one map
  * that all instances share. CanConsume decides from a single line whether the group starts there,
  * ConsumeTextSegmentsForGroup fills the three members from a shared stack in declaration order,
- * and GetER7 writes them back out joined by carriage returns.
+ * and GetER7 writes them back out joined by carriage returns. GetER7 skips members without text;
+ * GetMissingSegments tells which of the skipped ones the version requires.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -137,21 +138,51 @@
         /// <summary>
         /// Output order is MFE, CM0, then each CM2 in array order. Null or empty results are
         /// dropped before joining, so "MFE|A", "CM0|B" and CM2 results "X" and "" give
-        /// "MFE|A\rCM0|B\rX".
+        /// "MFE|A\rCM0|B\rX". A required member without text is dropped in the same way;
+        /// GetMissingSegments names it.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
-		{ List<string> result = new List<string>();
+        {
+            return String.Join("\r", GetSegmentsER7(options).Select(segment => segment.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 leaves out because
+        /// they are null or have no text. The names come in output order, and the list is empty
+        /// when nothing required is missing. With only CM2 filled, and MFE and CM0 required, the
+        /// result is "MFE", "CM0".
+        /// </summary>
+        public List<string> GetMissingSegments(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> written = GetSegmentsER7(options);
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "MFE", "CM0", "CM2" })
+            {
+                // One CM2 with text is enough for the repeating segment to count as present.
+                if (IsRequired(name, options.Version) && !written.Any(segment => segment.Key == name))
+                { missing.Add(name); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Pairs each segment name with its text, in output order and without null or empty
+        /// texts. GetER7 and GetMissingSegments both rest on this list, so they always agree on
+        /// which segments are present. CM2 gives one pair for each element that has text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSegmentsER7(HL7ParserOptions options)
+		{ List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             if (this.MFE != null)
             {
                 string MFE_ER7 = this.MFE.GetER7(options);
                 if (!String.IsNullOrEmpty(MFE_ER7))
-                { result.Add(MFE_ER7); }
+                { result.Add(new KeyValuePair<string, string>("MFE", MFE_ER7)); }
             }
             if (this.CM0 != null)
             {
                 string CM0_ER7 = this.CM0.GetER7(options);
                 if (!String.IsNullOrEmpty(CM0_ER7))
-                { result.Add(CM0_ER7); }
+                { result.Add(new KeyValuePair<string, string>("CM0", CM0_ER7)); }
             }
             if (this.CM2 != null)
             {
@@ -161,11 +192,11 @@
                     {
                         string CM2_ER7 = this.CM2[i].GetER7(options);
                         if (!String.IsNullOrEmpty(CM2_ER7))
-                        { result.Add(CM2_ER7); }
+                        { result.Add(new KeyValuePair<string, string>("CM2", CM2_ER7)); }
                     }
                 }
             }
-			return String.Join("\r", result.ToArray());
+			return result;
 		}
 	
 }
